When a Program Run waits on several event waits at once, its waiting reason mentions only one of them, not necessarily the next due, and every refresh rewrites the unchanged Run. The reason should say how many events are awaited and when the next timer is due, and then stay put. Single-wait texts stay the same.

The waiting branch runs once per block, but the reason it writes belongs to the whole Run. Each waiting block builds its own text and puts it in `run.WaitingReason`, so the last block visited wins. The comparison that should keep an unchanged Run quiet also looks at that shared field, so two blocks with different reasons keep undoing each other's text and set `changed` every time, which is the save the comment there wants to avoid.

Take a Run at 09:00 with one timer due at 10:00 and a second due at 12:00, visited in that order. Today the Run ends up saying it waits for the 12:00 timer, although the 10:00 one comes first. On the next refresh the first block finds the 12:00 text, writes 10:00, and the second block writes 12:00 back, moving `UpdatedAt` with nothing new to tell. With the new lines the Run says it is waiting for 2 events and that the next timer is due at 10:00, and the next refresh finds the same text and leaves it alone. A single timer or a single external event gives exactly the sentence it gives now.

I collect one entry per waiting block, the due time for a timer and null for an external event, and write the reason once after the loop. `Min` over nullable values skips the nulls, so a mix of timers and external events still yields the earliest timer, and only external events yields null and a plain count. Joining all the sentences into one string would also be stable, but it grows with each block and still leaves the reader to find the earliest time.

The status assignment stays inside the loop on purpose. Other outcomes in the same loop probably set the Run's status too, so the order of blocks keeps deciding it, and the reason is written only if the Run is still `waiting-event` afterwards. A test should pin two timers in both orders, a timer beside an external event, two external events, both single-wait texts, and an unchanged `UpdatedAt` on a second refresh. It still has to be checked that nothing else matches on the reason text.

@@ -107,6 +107,9 @@
                 // if it was waiting. activeHasNoOwner is set when a Work block's Task is still
                 // busy, and it stops the advance.
                 bool activeMissing = false, activeHasNoOwner = false, activeCompleted = false;
+                // One entry per block that is still waiting: a timer's due time, or null for an
+                // external event.
+                var waits = new List<DateTimeOffset?>();
                 foreach (var stateItem in run.Blocks.Where(item => item.Status is "pending" or "waiting-event").ToArray())
                 {
                     var block = frozen.Blocks.FirstOrDefault(item => item.Id == stateItem.BlockId);
@@ -187,19 +190,26 @@
                     }
                     if (occurrence.Status == "waiting-event")
                     {
-                        // A timer that is not yet due reaches this branch and shows its due time.
-                        var reason = occurrence.EventSource == "timer"
-                            ? $"Waiting for timer {occurrence.EventDueAtUtc:O}."
-                            : "Waiting for a recorded external event.";
+                        // A timer that is not yet due reaches this branch and adds its due time.
+                        waits.Add(occurrence.EventSource == "timer" ? occurrence.EventDueAtUtc : null);
                         // The fields are rewritten only when they differ, so a Run that is still
                         // waiting does not trigger a save on every refresh.
-                        if (stateItem.Status != "waiting-event" || stateItem.Error.Length != 0 || run.Status != "waiting-event" || run.WaitingReason != reason)
+                        if (stateItem.Status != "waiting-event" || stateItem.Error.Length != 0 || run.Status != "waiting-event")
                         {
                             stateItem.Status = "waiting-event"; stateItem.Error = "";
-                            run.Status = "waiting-event"; run.WaitingReason = reason; run.UpdatedAt = DateTimeOffset.UtcNow;
+                            run.Status = "waiting-event"; run.UpdatedAt = DateTimeOffset.UtcNow;
                             changed = true;
                         }
                     }
+                }
+                // The reason covers all waiting blocks, so it is written once after the loop.
+                if (run.Status == "waiting-event" && waits.Count > 0)
+                {
+                    var nextDue = waits.Min();
+                    var reason = waits.Count == 1
+                        ? (nextDue == null ? "Waiting for a recorded external event." : $"Waiting for timer {nextDue:O}.")
+                        : (nextDue == null ? $"Waiting for {waits.Count} recorded external events." : $"Waiting for {waits.Count} events. The next timer is due {nextDue:O}.");
+                    if (run.WaitingReason != reason) { run.WaitingReason = reason; run.UpdatedAt = DateTimeOffset.UtcNow; changed = true; }
                 }
                 // The second pass reconciles blocks that were marked running when the runtime was
                 // saved.
